The Lightning Ladder report gives each session a bare score and leaves the entrant to guess the rest. A QSO with a base callsign already in the session is dropped without a word. When sessions tie, which one counts is not defined, and sessions that are left out carry no explanation.

The report should show how many QSOs each session holds at each points value, which repeats were ignored, why a session is or is not included, and the overall Ladder score. Each ignored repeat should also be reported against its own QSO. Among equal scores, the earlier session should count.

The session report is where an entrant checks the claimed score against the log, and at present it cannot support that check. For each session it writes the date, the time and the score, and then a note only if the session has points and is one of the best two. The tallying behind that score happens inside the session object, and the repeats it drops are not reported from there.

The clearest loss is in SessionReport.Add. It takes the base callsign, looks it up in callsigns, and only if it is absent adds the points and puts the QSO in qsoList. If it is present, the method falls through to a comment saying the QSO will be ignored in results display, and returns nothing. ConvertRecord calls it as a plain statement, so nobody learns that the contact went nowhere.

Take X1ABC worked at 14:05 for 3 points and X1ABC/P at 14:40, assuming BaseCallsign gives X1ABC for both, as it probably does for a portable suffix. Under the present lines the first call raises the score to 3 and the second leaves it at 3, with no message from this step. An earlier check in ConvertRecord probably catches many repeats before they get here, but Add has its own rule, and whatever that rule drops vanishes silently.

The second weakness is the tie. CompareTo returns 0 for equal scores, and the comment above the sort in Convert admits that Array.Sort is not stable, so the choice among equals is undefined. The total does not suffer, but the report names particular sessions as highest and second highest, and the same choice probably decides which QSOs keep their points in the final list. A claim that is going to be checked should not depend on how a sort happens to move its elements.

I want to settle the tie in CompareTo itself and not with a special case after the sort. With equal scores it will return the comparison of the two session times, earliest first. The score comparison above it and the final -1 stay as they are, so sessions with different scores are ordered exactly as before. A stable sort would also work, since the sessions are held in chronological order, but then the rule would be hidden in the array order and not stated where the ranking is defined.

With scores of 9, 12, 9 and 0 in chronological order, the present code ranks the 12 first and may put either 9 second. The new ordering always puts the second session first and the first session second. The third session then gets a note that it equals the second highest score but is later. Picking the earlier session is a convention, and any fixed rule would do, but it is the easiest one for an entrant to predict.

For the dropped QSOs, Add will return a bool: true when the QSO counts, false when its base callsign is already there. A caller that ignored the result would still compile, so this is a gentle change of signature. ConvertRecord can then report the ignored QSO through reporter.AddGeneral with its start time and callsign. The text points to the FISTSACTIVITIES EXCLUDE comment, because the first QSO wins automatically and the entrant may prefer the other one. Passing the reporter into SessionReport would save the return value, but it would tie a small tally class to user messages for no gain.

The repeat is still passed to myCalls before Add runs, and the comment beside that call says this is deliberate. A repeated contact was still a transmission, so I leave the order alone. The comment on the locator count, just below, says it includes QSOs that Add ignored, and that also remains true. Changing that figure would alter a result for a different reason than the one at hand, so I keep out of it.

To explain a score, the session needs to remember slightly more than a total. I will keep a count of QSOs for each points value and a list of the base callsigns that were turned away, one entry for each ignored QSO. The count goes in a SortedDictionary keyed by points, so the breakdown comes out in ascending order and does not hard-code which values the scoring can produce. Recomputing it from the QSO list at report time is possible, but that would depend on the Points stored in each QSO, and those may be set to zero for uncounted sessions before the report is written. Counting in Add avoids that trap.

In the example above, the session will have its details under its score line: one line saying there is 1 QSO, 1 at 3 points, and another saying 1 repeat was ignored, X1ABC. A session with no QSOs writes neither line, and a session without repeats writes only the first. The wording is "QSOs in session" and not "QSOs counted", because the same lines appear under sessions that do not go into the Ladder score.

The note beside each score moves into a small helper that always returns something. The two existing inclusion texts stay word for word. A session with no points says so, even when it ranks second because only one session has a score, which matches the present choice not to label a zero as included. Any other session is either a tie that lost on time or simply outside the best two. Since the list is sorted, an excluded session can equal secondScorer but never beat it, so one equality test tells the two cases apart.

After the sessions comes the Ladder score, the sum of topScorer and secondScorer. For 9, 12, 9 and 0 that is 21. There are always four sessions in the array, so both objects exist, and with an empty log the line simply reads 0. The blank line that closes the report stays after it, and the message still goes out through ReportMessage.

The program creates this converter with no arguments and holds it as converter, and nothing here touches construction or the signature of Convert. What a user sees differently is extra text in the report, a message for each ignored repeat, and a fixed choice when scores tie. Session scores and the number of sessions that count do not move.

A test should pin the tie first: three sessions on the same score must always give the two earliest, and the third must carry the tie note. It should also feed two QSOs that share a base callsign and pass the earlier checks, then expect the score of the first only, one AddGeneral message for the second, and the callsign in the repeat line. A log with only one scoring session should show one included session, three marked as without points, and a Ladder score equal to that single session.

@@ -28,6 +28,12 @@
 			// List of the QSOs in this session
             private List<FistsAwardQso> qsoList = new List<FistsAwardQso>(100);
 
+            // Number of QSOs in qsoList for each points value, in ascending order of points
+            private SortedDictionary<int, int> qsosByPoints = new SortedDictionary<int, int>();
+
+            // Base callsigns of the QSOs left out of qsoList as repeats, one entry for each QSO
+            private List<string> repeatedCallsigns = new List<string>();
+
             #region IComparable<GroupReport> Members
 
             /// <summary>
@@ -35,14 +41,15 @@
             /// </summary>
             /// <param name="obj">Other SessionReport object to be compared with this one</param>
             /// <returns>1 if this (the first one) has a lower score than the second, 
-            /// 0 if they scored the same, -1 if the first one is higher</returns>
+            /// -1 if the first one is higher.  If they scored the same, the earlier session
+            /// comes first</returns>
             public int CompareTo(SessionReport obj)
             {
                 // The comparison is reversed so that Array.Sort puts the highest score first.
                 if (score < obj.score)
                     return 1;
                 else if (score == obj.score)
-                    return 0;
+                    return sessionTime.CompareTo(obj.sessionTime);  // Not reversed: earliest first
 
                 return -1;
             }
@@ -81,20 +88,59 @@
             /// <param name="callsign">Station callsign</param>
             /// <param name="points">Number of points associated with this qso</param>
             /// <param name="qso">QSO record</param>
-            internal void Add(Callsign callsign, int points, FistsAwardQso qso)
+            /// <returns>True if the QSO was added, false if it was ignored because its base 
+            /// callsign is already in the session</returns>
+            internal bool Add(Callsign callsign, int points, FistsAwardQso qso)
             {
                 // Only the first QSO with a given base callsign in a session counts. Later ones
                 // add no points and are left out of qsoList, so they do not appear in the final
                 // list.
                 string baseCallsign = callsign.BaseCallsign;
-                if (!callsigns.ContainsKey(baseCallsign))
-                {
-                    score += points;
-                    callsigns.Add(baseCallsign, baseCallsign);
-					qsoList.Add(qso);
-                }
-
-				// QSO will be ignored in results display
+                if (callsigns.ContainsKey(baseCallsign))
+                {
+                    // QSO will be ignored in results display, but is listed in the session details
+                    repeatedCallsigns.Add(baseCallsign);
+                    return false;
+                }
+
+                score += points;
+                callsigns.Add(baseCallsign, baseCallsign);
+                qsoList.Add(qso);
+
+                // The count is left at 0 if there is no entry for this points value yet
+                int qsoCount;
+                qsosByPoints.TryGetValue(points, out qsoCount);
+                qsosByPoints[points] = qsoCount + 1;
+
+                return true;
+            }
+
+            /// <summary>
+            /// Appends the lines that explain the score of this session: the number of QSOs at
+            /// each points value, and the repeat QSOs that were ignored
+            /// </summary>
+            /// <param name="sb">Report text to be extended</param>
+            internal void AppendDetails(StringBuilder sb)
+            {
+                if (qsoList.Count > 0)
+                {
+                    sb.Append("\t\tQSOs in session: " + qsoList.Count.ToString());
+
+                    string separator = " (";
+                    foreach (KeyValuePair<int, int> entry in qsosByPoints)
+                    {
+                        sb.Append(separator + entry.Value.ToString() + " at " + entry.Key.ToString());
+                        sb.Append(entry.Key == 1 ? " point" : " points");
+                        separator = ", ";
+                    }
+                    sb.Append(")\r\n");
+                }
+
+                if (repeatedCallsigns.Count > 0)
+                {
+                    sb.Append("\t\tRepeat QSOs ignored: " + repeatedCallsigns.Count.ToString());
+                    sb.Append(" (" + string.Join(", ", repeatedCallsigns.ToArray()) + ")\r\n");
+                }
             }
 
         }
@@ -217,9 +263,9 @@
             // output and for the index-based lookup in ConvertRecord. topScorer and secondScorer
             // are still the same objects, so they can be compared by reference.
             SessionReport[] sortedSessionReports = (SessionReport[])this.sessionReports.Clone();
-            // Array.Sort is not stable, so among sessions with equal scores, which one becomes top
-            // or second is not defined. The counted total is the same either way. For example,
-            // session scores of 7, 12, 0 and 9 count 12 and 9.
+            // Sessions with equal scores are ordered by time, so the choice of the top two does
+            // not depend on the sort. For example, session scores of 9, 12, 9 and 0 count the
+            // second session as top and the first session as second.
             Array.Sort(sortedSessionReports);
             SessionReport topScorer = sortedSessionReports[0];
             SessionReport secondScorer = sortedSessionReports[1];
@@ -264,22 +310,42 @@
             foreach (SessionReport sessionReport in sessionReports)
             {
                 sb.Append("\t" + sessionReport.SessionTime.ToLongDateString() + " " + sessionReport.SessionTime.ToLongTimeString() + "\t" + sessionReport.Score.ToString());
-                // The inclusion note is only written for sessions with points, so a zero-score
-                // session that ranks second is not labelled.
-                if (sessionReport.Score > 0)
-                {
-                    if (sessionReport == topScorer)
-                        sb.Append("\tIncluded as highest score");
-                    if (sessionReport == secondScorer)
-                        sb.Append("\tIncluded as second highest score");
-                }
-
-                sb.Append("\r\n");
-            }
+                sb.Append("\t" + GetSessionNote(sessionReport, topScorer, secondScorer) + "\r\n");
+                sessionReport.AppendDetails(sb);
+            }
+
+            int ladderScore = topScorer.Score + secondScorer.Score;
+            sb.Append("Ladder score\t" + ladderScore.ToString() + "\r\n");
             sb.Append("\r\n");
             reporter.ReportMessage(sb.ToString());
             
             reporter.CombineMessages(false);    // Don't display as dialog boxes
+        }
+
+        /// <summary>
+        /// Explains whether a session is included in the Ladder score
+        /// </summary>
+        /// <param name="sessionReport">Session to be explained</param>
+        /// <param name="topScorer">Session with the highest score</param>
+        /// <param name="secondScorer">Session with the second highest score</param>
+        /// <returns>Note to be shown next to the session score</returns>
+        private static string GetSessionNote(SessionReport sessionReport, SessionReport topScorer, SessionReport secondScorer)
+        {
+            // Tested first, so that a zero-score session that ranks second is not shown as included
+            if (sessionReport.Score <= 0)
+                return "No points scored";
+
+            if (sessionReport == topScorer)
+                return "Included as highest score";
+
+            if (sessionReport == secondScorer)
+                return "Included as second highest score";
+
+            // A session outside the top two can equal the second score, but never beat it
+            if (sessionReport.Score == secondScorer.Score)
+                return "Not included: equals the second highest score, but is a later session";
+
+            return "Not included: only 2 sessions are scored";
         }
 
         /// <summary>
@@ -435,7 +501,12 @@
 
                     // myCalls is updated before Add, so a QSO that Add ignores as a repeated base
                     // callsign is still recorded as transmitted.
-                    sessionReport.Add(callsign, points, qso);
+                    if (!sessionReport.Add(callsign, points, qso))
+                    {
+                        reporter.AddGeneral(startTime, callsign,
+                            "QSO ignored: " + callsign.BaseCallsign + " is already in this session.  " +
+                            "Put \"FISTSACTIVITIES EXCLUDE\" in your logbook Comment field for the one you don't want");
+                    }
 
 					// This counts every accepted QSO with a non-blank grid, including one that Add
 					// ignored.
